When a single channel's settings change, the UART view copies the raw power-on and system-failure levels into the control, even if that level is flagged do-nothing. The initial fill and the slider write-back both put 0xFF there instead, so the control can hold different levels for identical settings depending on how they arrived. A single-channel refresh should give the same levels as a full fill. The masking rule and the channel copying are also repeated for each of the six channels. They should be stated once, so the paths cannot drift apart again. Everything else should behave as today.

The view moves channel levels across the same boundary in three ways: a full fill that builds the lists for all channels, a refresh of one channel after its settings change, and the slider handlers that write the lists back. Two of these agree on what a do-nothing level looks like. The fill adds MASK_VALUE when the flag is true, and the slider handlers store MASK_VALUE under the same condition. The single-channel refresh does not: it reads PoweronLevel.Value and SystemFailureLevel.Value, reads the two flags beside them, and writes all of them into the control's lists without letting the flags influence the levels.

The cause is easy to see in the shape of the code. The fill holds six copies of one block, and the refresh holds six copies of a different block. The masking expression is written out twelve times in the fill and once more in each slider handler, and the refresh has no trace of it. Nothing ties the copies together, so a rule present in one family can be absent from the other without anything looking wrong locally.

A concrete case makes the difference plain. Suppose channel two has PoweronLevelDoNothing true and PoweronLevel 120. The full fill adds 255 to the power-on list and true to the flag list. If the same settings arrive as a change to ChannelTwoSettings, the present branch stores 120 at index 1 of PoweronLevel and true at index 1 of PoweronLevelDoNothing. After the change that branch stores 255 and true, which is exactly what the fill produces for this channel.

The contrast case has to stay as it is. Take channel five with SystemFailureLevelDoNothing false, SystemFailureLevel 80 and ChannelAddress 12. Today the refresh writes 80, false and 12 at index 4, and the new code writes the same three values. The mask only ever depends on the flag, never on the level, so an unflagged level of 0 or even 255 also passes through untouched.

The inconsistency is more than cosmetic, because the power-on slider handler works from the control's lists for every channel up to MaxNumberOfChannels. With 120 and true sitting in the control, the next power-on slider movement on any channel writes 255 into the view model for channel two. So the control shows one number while the value it hands back is another. Masking on the way in makes the two sides agree before anyone touches a slider.

The smallest repair would be to add the conditional to each of the six refresh branches, twelve more copies of an expression that already exists fourteen times. That fixes today's symptom and keeps the arrangement that allowed it. I prefer to give the rule one home, a small static method called MaskLevel that takes the flag and the level and returns either MASK_VALUE or the level. The fill, the refresh and both slider handlers then all go through it.

Another option is to have a single-channel change trigger the full fill again. That would pick up the right rule for free, but it would also replace whole lists instead of overwriting one index, and it would put values back for channels that did not change. The refresh deliberately touches one position in the existing lists, and I want to keep that. So each branch becomes a call to PutChannelInControl with its fixed index and its container, and the shared method does the five writes.

I keep the chain of name comparisons rather than turning it into a switch or a dictionary. A switch needs compile-time constants, and whether the FeatureSet.UART names are constants would have to be checked first. The chain already expresses the mapping from name to index clearly once each body is a single line, and a name that matches no channel still falls through and changes nothing.

For the fill, GetParameters already returns the six containers in order from channel one to channel six, and the slider handlers already depend on that order. Looping over it gives the same list positions as the six handwritten blocks. I keep the inner ForEach over Parameters so that every entry of a container is still appended, rather than quietly reducing it to the first one. In the normal case of one entry per container the outcome is identical, and I have no reason to alter the other case here.

The guard in the refresh needs some care. Each branch today reads the first entry of the container before testing the three lists for null, and skips only the writes when a list is missing. The shared method keeps that sequence: it takes Parameters[0] first, then returns if PoweronLevel, SystemFailureLevel or ChannelAddress is null. I leave the set of lists in the test as it is, since the flag lists are probably assigned together with the others and widening the test is a separate question.

The types should line up without casts. The refresh already assigns each level's Value to an int and each flag's Value to a bool, so passing them to a method taking a bool and an int relies on the same conversions. In the other direction the handlers read the levels and flags out of the control's lists and assign the result to the view model; MaskLevel returns an int there, where the present expression picks between an int constant and a list element.

Nothing changes for whoever constructs the view. The program builds it from a UARTViewModel and a privileges object, and neither the constructor nor any signature used from outside is involved. What a user can notice is limited to flagged levels: after a one-channel update they now arrive in the control as 255 instead of the stored number. How the control draws a flagged level still has to be checked, but the initial fill already hands it 255 in the same situation, so it should be a state it copes with.

The summary on PutChannelsUARTInControl also has to follow. It currently says that the method itself reads Parameters[0] and overwrites the index in the existing lists, and that work now sits one level down. I move those statements to the shared method and leave the mapping description where the mapping is. The remark about the lists existing only after PutValuesInView moves along with the null test, since it explains that test and nothing else.

A test should pin the equivalence rather than the helper. For each of the six channels, set the power-on flag true with level 120 and the system-failure flag false with level 80, raise the change for that channel, and expect 255 and 80 at the matching index, the flags and address copied unchanged, and the other five positions untouched. Swapping the two flags catches a mix-up between the levels. Comparing the lists with those of a freshly filled view on the same settings would guard against the paths separating again.

@@ -124,61 +124,16 @@
 			var poweronLevelDoNothing = new List<bool>();
 			var systemFailureLevelDoNothing = new List<bool>();
 
-			// The six blocks below are identical except for the source container; their order
-			// fixes the channel index in every list.
-			_viewModel.ChannelOneSettings.Parameters.ForEach(x =>
-			{
-				poweronLevel.Add(x.PoweronLevelDoNothing.Value ? MASK_VALUE : x.PoweronLevel.Value);
-				systemFailureLevel.Add(x.SystemFailureLevelDoNothing.Value ? MASK_VALUE : x.SystemFailureLevel.Value);
+			// GetParameters returns the containers from channel one to six; that order fixes the
+			// channel index in every list.
+			GetParameters().ForEach(container => container.Parameters.ForEach(x =>
+			{
+				poweronLevel.Add(MaskLevel(x.PoweronLevelDoNothing.Value, x.PoweronLevel.Value));
+				systemFailureLevel.Add(MaskLevel(x.SystemFailureLevelDoNothing.Value, x.SystemFailureLevel.Value));
 				channelAddress.Add(x.ChannelAddress.Value);
 				poweronLevelDoNothing.Add(x.PoweronLevelDoNothing.Value);
 				systemFailureLevelDoNothing.Add(x.SystemFailureLevelDoNothing.Value);
-			});
-
-			_viewModel.ChannelTwoSettings.Parameters.ForEach(x =>
-			{
-				poweronLevel.Add(x.PoweronLevelDoNothing.Value ? MASK_VALUE : x.PoweronLevel.Value);
-				systemFailureLevel.Add(x.SystemFailureLevelDoNothing.Value ? MASK_VALUE : x.SystemFailureLevel.Value);
-				channelAddress.Add(x.ChannelAddress.Value);
-				poweronLevelDoNothing.Add(x.PoweronLevelDoNothing.Value);
-				systemFailureLevelDoNothing.Add(x.SystemFailureLevelDoNothing.Value);
-			});
-
-			_viewModel.ChannelThreeSettings.Parameters.ForEach(x =>
-			{
-				poweronLevel.Add(x.PoweronLevelDoNothing.Value ? MASK_VALUE : x.PoweronLevel.Value);
-				systemFailureLevel.Add(x.SystemFailureLevelDoNothing.Value ? MASK_VALUE : x.SystemFailureLevel.Value);
-				channelAddress.Add(x.ChannelAddress.Value);
-				poweronLevelDoNothing.Add(x.PoweronLevelDoNothing.Value);
-				systemFailureLevelDoNothing.Add(x.SystemFailureLevelDoNothing.Value);
-			});
-
-			_viewModel.ChannelFourSettings.Parameters.ForEach(x =>
-			{
-				poweronLevel.Add(x.PoweronLevelDoNothing.Value ? MASK_VALUE : x.PoweronLevel.Value);
-				systemFailureLevel.Add(x.SystemFailureLevelDoNothing.Value ? MASK_VALUE : x.SystemFailureLevel.Value);
-				channelAddress.Add(x.ChannelAddress.Value);
-				poweronLevelDoNothing.Add(x.PoweronLevelDoNothing.Value);
-				systemFailureLevelDoNothing.Add(x.SystemFailureLevelDoNothing.Value);
-			});
-
-			_viewModel.ChannelFiveSettings.Parameters.ForEach(x =>
-			{
-				poweronLevel.Add(x.PoweronLevelDoNothing.Value ? MASK_VALUE : x.PoweronLevel.Value);
-				systemFailureLevel.Add(x.SystemFailureLevelDoNothing.Value ? MASK_VALUE : x.SystemFailureLevel.Value);
-				channelAddress.Add(x.ChannelAddress.Value);
-				poweronLevelDoNothing.Add(x.PoweronLevelDoNothing.Value);
-				systemFailureLevelDoNothing.Add(x.SystemFailureLevelDoNothing.Value);
-			});
-
-			_viewModel.ChannelSixSettings.Parameters.ForEach(x =>
-			{
-				poweronLevel.Add(x.PoweronLevelDoNothing.Value ? MASK_VALUE : x.PoweronLevel.Value);
-				systemFailureLevel.Add(x.SystemFailureLevelDoNothing.Value ? MASK_VALUE : x.SystemFailureLevel.Value);
-				channelAddress.Add(x.ChannelAddress.Value);
-				poweronLevelDoNothing.Add(x.PoweronLevelDoNothing.Value);
-				systemFailureLevelDoNothing.Add(x.SystemFailureLevelDoNothing.Value);
-			});
+			}));
 
 			// Paired with ResumeEvents at the end of the method, so all assignments to the control
 			// happen while its events are suspended.
@@ -318,116 +273,65 @@
 
 		/// <summary>
 		/// Maps a channel property name to its fixed list index, from channel one at 0 to channel
-		/// six at 5. It reads only Parameters[0] of that container and overwrites that index in the
-		/// control's existing lists, so no list is replaced. A name that matches no channel changes
+		/// six at 5, and refreshes that channel alone. A name that matches no channel changes
 		/// nothing.
 		/// </summary>
 		private void PutChannelsUARTInControl(string value)
 		{
 			if (value == FeatureSet.UART.ChannelOneSettings)
 			{
-				int poweronLevel = _viewModel.ChannelOneSettings.Parameters[0].PoweronLevel.Value;
-				int systemFailureLevel = _viewModel.ChannelOneSettings.Parameters[0].SystemFailureLevel.Value;
-				int channelAddress = _viewModel.ChannelOneSettings.Parameters[0].ChannelAddress.Value;
-				bool poweronLevelDoNothing = _viewModel.ChannelOneSettings.Parameters[0].PoweronLevelDoNothing.Value;
-				bool systemFailureLevelDoNothing = _viewModel.ChannelOneSettings.Parameters[0].SystemFailureLevelDoNothing.Value;
-
-				// The lists exist only after PutValuesInView has assigned them; until then the
-				// write is skipped.
-				if (_control.PoweronLevel != null && _control.SystemFailureLevel != null && _control.ChannelAddress != null)
-				{
-					_control.PoweronLevel[0] = poweronLevel;
-					_control.SystemFailureLevel[0] = systemFailureLevel;
-					_control.ChannelAddress[0] = channelAddress;
-					_control.PoweronLevelDoNothing[0] = poweronLevelDoNothing;
-					_control.SystemFailureLevelDoNothing[0] = systemFailureLevelDoNothing;
-				}
+				PutChannelInControl(0, _viewModel.ChannelOneSettings);
 			}
 			else if (value == FeatureSet.UART.ChannelTwoSettings)
 			{
-				int poweronLevel = _viewModel.ChannelTwoSettings.Parameters[0].PoweronLevel.Value;
-				int systemFailureLevel = _viewModel.ChannelTwoSettings.Parameters[0].SystemFailureLevel.Value;
-				int channelAddress = _viewModel.ChannelTwoSettings.Parameters[0].ChannelAddress.Value;
-				bool poweronLevelDoNothing = _viewModel.ChannelTwoSettings.Parameters[0].PoweronLevelDoNothing.Value;
-				bool systemFailureLevelDoNothing = _viewModel.ChannelTwoSettings.Parameters[0].SystemFailureLevelDoNothing.Value;
-
-				if (_control.PoweronLevel != null && _control.SystemFailureLevel != null && _control.ChannelAddress != null)
-				{
-					_control.PoweronLevel[1] = poweronLevel;
-					_control.SystemFailureLevel[1] = systemFailureLevel;
-					_control.ChannelAddress[1] = channelAddress;
-					_control.PoweronLevelDoNothing[1] = poweronLevelDoNothing;
-					_control.SystemFailureLevelDoNothing[1] = systemFailureLevelDoNothing;
-				}
+				PutChannelInControl(1, _viewModel.ChannelTwoSettings);
 			}
 			else if (value == FeatureSet.UART.ChannelThreeSettings)
 			{
-				int poweronLevel = _viewModel.ChannelThreeSettings.Parameters[0].PoweronLevel.Value;
-				int systemFailureLevel = _viewModel.ChannelThreeSettings.Parameters[0].SystemFailureLevel.Value;
-				int channelAddress = _viewModel.ChannelThreeSettings.Parameters[0].ChannelAddress.Value;
-				bool poweronLevelDoNothing = _viewModel.ChannelThreeSettings.Parameters[0].PoweronLevelDoNothing.Value;
-				bool systemFailureLevelDoNothing = _viewModel.ChannelThreeSettings.Parameters[0].SystemFailureLevelDoNothing.Value;
-
-				if (_control.PoweronLevel != null && _control.SystemFailureLevel != null && _control.ChannelAddress != null)
-				{
-					_control.PoweronLevel[2] = poweronLevel;
-					_control.SystemFailureLevel[2] = systemFailureLevel;
-					_control.ChannelAddress[2] = channelAddress;
-					_control.PoweronLevelDoNothing[2] = poweronLevelDoNothing;
-					_control.SystemFailureLevelDoNothing[2] = systemFailureLevelDoNothing;
-				}
+				PutChannelInControl(2, _viewModel.ChannelThreeSettings);
 			}
 			else if (value == FeatureSet.UART.ChannelFourSettings)
 			{
-				int poweronLevel = _viewModel.ChannelFourSettings.Parameters[0].PoweronLevel.Value;
-				int systemFailureLevel = _viewModel.ChannelFourSettings.Parameters[0].SystemFailureLevel.Value;
-				int channelAddress = _viewModel.ChannelFourSettings.Parameters[0].ChannelAddress.Value;
-				bool poweronLevelDoNothing = _viewModel.ChannelFourSettings.Parameters[0].PoweronLevelDoNothing.Value;
-				bool systemFailureLevelDoNothing = _viewModel.ChannelFourSettings.Parameters[0].SystemFailureLevelDoNothing.Value;
-
-				if (_control.PoweronLevel != null && _control.SystemFailureLevel != null && _control.ChannelAddress != null)
-				{
-					_control.PoweronLevel[3] = poweronLevel;
-					_control.SystemFailureLevel[3] = systemFailureLevel;
-					_control.ChannelAddress[3] = channelAddress;
-					_control.PoweronLevelDoNothing[3] = poweronLevelDoNothing;
-					_control.SystemFailureLevelDoNothing[3] = systemFailureLevelDoNothing;
-				}
+				PutChannelInControl(3, _viewModel.ChannelFourSettings);
 			}
 			else if (value == FeatureSet.UART.ChannelFiveSettings)
 			{
-				int poweronLevel = _viewModel.ChannelFiveSettings.Parameters[0].PoweronLevel.Value;
-				int systemFailureLevel = _viewModel.ChannelFiveSettings.Parameters[0].SystemFailureLevel.Value;
-				int channelAddress = _viewModel.ChannelFiveSettings.Parameters[0].ChannelAddress.Value;
-				bool poweronLevelDoNothing = _viewModel.ChannelFiveSettings.Parameters[0].PoweronLevelDoNothing.Value;
-				bool systemFailureLevelDoNothing = _viewModel.ChannelFiveSettings.Parameters[0].SystemFailureLevelDoNothing.Value;
-
-				if (_control.PoweronLevel != null && _control.SystemFailureLevel != null && _control.ChannelAddress != null)
-				{
-					_control.PoweronLevel[4] = poweronLevel;
-					_control.SystemFailureLevel[4] = systemFailureLevel;
-					_control.ChannelAddress[4] = channelAddress;
-					_control.PoweronLevelDoNothing[4] = poweronLevelDoNothing;
-					_control.SystemFailureLevelDoNothing[4] = systemFailureLevelDoNothing;
-				}
+				PutChannelInControl(4, _viewModel.ChannelFiveSettings);
 			}
 			else if (value == FeatureSet.UART.ChannelSixSettings)
 			{
-				int poweronLevel = _viewModel.ChannelSixSettings.Parameters[0].PoweronLevel.Value;
-				int systemFailureLevel = _viewModel.ChannelSixSettings.Parameters[0].SystemFailureLevel.Value;
-				int channelAddress = _viewModel.ChannelSixSettings.Parameters[0].ChannelAddress.Value;
-				bool poweronLevelDoNothing = _viewModel.ChannelSixSettings.Parameters[0].PoweronLevelDoNothing.Value;
-				bool systemFailureLevelDoNothing = _viewModel.ChannelSixSettings.Parameters[0].SystemFailureLevelDoNothing.Value;
-
-				if (_control.PoweronLevel != null && _control.SystemFailureLevel != null && _control.ChannelAddress != null)
-				{
-					_control.PoweronLevel[5] = poweronLevel;
-					_control.SystemFailureLevel[5] = systemFailureLevel;
-					_control.ChannelAddress[5] = channelAddress;
-					_control.PoweronLevelDoNothing[5] = poweronLevelDoNothing;
-					_control.SystemFailureLevelDoNothing[5] = systemFailureLevelDoNothing;
-				}
-			}
+				PutChannelInControl(5, _viewModel.ChannelSixSettings);
+			}
+		}
+
+		/// <summary>
+		/// Reads only Parameters[0] of the container and overwrites the given index in the
+		/// control's existing lists, so no list is replaced. Levels are masked as in PutValuesInView.
+		/// </summary>
+		private void PutChannelInControl(int index, ContainerParameter<UARTViewModelData.UARTChannels> container)
+		{
+			var channel = container.Parameters[0];
+
+			// The lists exist only after PutValuesInView has assigned them; until then the
+			// write is skipped.
+			if (_control.PoweronLevel == null || _control.SystemFailureLevel == null || _control.ChannelAddress == null)
+			{
+				return;
+			}
+
+			_control.PoweronLevel[index] = MaskLevel(channel.PoweronLevelDoNothing.Value, channel.PoweronLevel.Value);
+			_control.SystemFailureLevel[index] = MaskLevel(channel.SystemFailureLevelDoNothing.Value, channel.SystemFailureLevel.Value);
+			_control.ChannelAddress[index] = channel.ChannelAddress.Value;
+			_control.PoweronLevelDoNothing[index] = channel.PoweronLevelDoNothing.Value;
+			_control.SystemFailureLevelDoNothing[index] = channel.SystemFailureLevelDoNothing.Value;
+		}
+
+		/// <summary>
+		/// Returns MASK_VALUE for a level flagged do-nothing, otherwise the level itself.
+		/// </summary>
+		private static int MaskLevel(bool doNothing, int level)
+		{
+			return doNothing ? MASK_VALUE : level;
 		}
 
 		/// <summary>
@@ -493,7 +397,7 @@
 			{
 				// The level is assigned before its flag, and both come from the same index i of
 				// the control's lists.
-				parameters[i].Parameters[0].PoweronLevel.Value = _control.PoweronLevelDoNothing[i] ? MASK_VALUE : _control.PoweronLevel[i];
+				parameters[i].Parameters[0].PoweronLevel.Value = MaskLevel(_control.PoweronLevelDoNothing[i], _control.PoweronLevel[i]);
 				parameters[i].Parameters[0].PoweronLevelDoNothing.Value = _control.PoweronLevelDoNothing[i];
 			}
 			_viewModel.ResumeEvents();
@@ -509,7 +413,7 @@
 			var parameters = GetParameters();
 			for (int i = 0; i < _viewModel.MaxNumberOfChannels; i++)
 			{
-				parameters[i].Parameters[0].SystemFailureLevel.Value = _control.SystemFailureLevelDoNothing[i] ? MASK_VALUE : _control.SystemFailureLevel[i];
+				parameters[i].Parameters[0].SystemFailureLevel.Value = MaskLevel(_control.SystemFailureLevelDoNothing[i], _control.SystemFailureLevel[i]);
 				parameters[i].Parameters[0].SystemFailureLevelDoNothing.Value = _control.SystemFailureLevelDoNothing[i];
 			}
 			_viewModel.ResumeEvents();
